While a passive is charging, other code can only see how many whole charges have landed. Between charges there is no way to tell how close the next one is, so a charge gauge could only jump in steps. Make the overall charge progress readable as a value from 0 to 1 that rises smoothly until the passive is fully charged, with charge timing unchanged.

ProcessCharge loops while ChargeCount is below the data's ChargeMaxCount, and each pass yields a WaitForSeconds and then calls AddCharge. The elapsed part of that wait lives only inside the engine's yield instruction, so the component keeps no record of when the current wait began or when it should end. With a duration of 2 and a maximum of 3, a reader three seconds in sees a count of 1, exactly as it did at two seconds.

I want to keep the wait as it is and remember its start and end in Time.time, which is the same scaled clock that WaitForSeconds follows. The alternative is to replace the wait with a per-frame loop that accumulates delta time, but that could shift the moment at which charges land, and the timing has to stay put. Recording two timestamps costs nothing per frame, and the fraction is worked out only when somebody asks for it. A game pause through the time scale freezes the wait and the reported value together.

The value covers the whole cycle: the count plus the fraction of the current wait, divided by the maximum. If charging starts at time 10 with duration 2 and maximum 3, then at time 11 the count is 0 and the fraction 0.5, giving about 0.17; at time 13 the count is 1 and the fraction 0.5, giving 0.5. A charged passive reports 1 and one that is neither charged nor charging reports 0. PassiveEntity also calls CompleteCharge directly, so checking IsCharged first matters: a passive completed that way should read as full whatever its count is.

The order inside the loop needs care. AddCharge probably spawns visuals synchronously, and anything reading the progress during that call would see the raised count together with a finished wait, counting the same step twice. Starting the next step's timestamps before AddCharge avoids this, since the fraction is already back at zero when the count goes up. Mathf.InverseLerp suits both divisions: it clamps to the 0 to 1 range, which covers a frame that arrives slightly after the wait is due, and it returns 0 when both ends are equal, so a zero duration or a zero maximum never produces NaN. With a maximum of 0 the loop is skipped and CompleteCharge runs straight away, as it does today.

A test should pin the two sample values above, 0 before charging starts, 1 after completion, and no backward step as a charge lands. It should also check that charges still arrive at 2, 4 and 6 seconds for the example. Resetting probably clears both flags, in which case stale timestamps do no harm, because they are read only while IsCharging is true and ProcessCharge sets them afresh before its first wait.

@@ -25,6 +25,12 @@
 
         private Coroutine m_chargeCoroutine;
         /// <summary>
+        /// Time.time at which the wait for the next charge began and is due to end. Only read while
+        /// IsCharging is true.
+        /// </summary>
+        private float m_stepStartTime;
+        private float m_stepEndTime;
+        /// <summary>
         /// Spawned effects in spawn order. Index 0 is the oldest, which RemoveChargingFX removes
         /// first.
         /// </summary>
@@ -182,14 +188,37 @@
         /// CompleteCharge runs.
         /// </summary>
         public IEnumerator ProcessCharge(float duration) {
+            BeginChargeStep(duration);
             while (ChargeCount < m_passiveData.ChargeMaxCount) {
                 yield return new WaitForSeconds(duration);
+                // The next step begins before the count rises, so progress read during AddCharge
+                // does not count the finished step twice.
+                BeginChargeStep(duration);
                 AddCharge();
             }
 
             CompleteCharge();
                   m_chargeCoroutine = null;
               }
+        private void BeginChargeStep(float duration) {
+            m_stepStartTime = Time.time;
+            m_stepEndTime = m_stepStartTime + duration;
+        }
+        /// <summary>
+        /// Progress of the whole charge cycle from 0 to 1, including the part of the current wait
+        /// that has passed. With duration 2 and maximum 3, it is 0.5 after 3 seconds.
+        /// </summary>
+        public float GetChargeProgress() {
+            if (IsCharged) {
+                return 1f;
+            }
+            if (!IsCharging) {
+                return 0f;
+            }
+            // InverseLerp clamps to 0..1 and returns 0 when both ends are equal.
+            float step = Mathf.InverseLerp(m_stepStartTime, m_stepEndTime, Time.time);
+            return Mathf.InverseLerp(0f, m_passiveData.ChargeMaxCount, ChargeCount + step);
+        }
 
         private void LogInfo(string format, params object[] args) {
             AssetManager.LogInfo(LogInfoTypes.Passive, format, args);
